Long ForRange and ForEach loops cannot be stopped: once started, every item is submitted and run, even when the caller no longer wants the result, and a thread waiting for a free slot stays blocked until one opens.

Let callers optionally pass a cancellation token to the four loop methods and to the TaskScheduler constructor. After cancellation, no further action should begin, a blocked submitter should wake, and running actions should be left to finish. The loops should then throw OperationCanceledException; WaitAll on an instance should return as usual. Callers that pass no token must see no difference.

The loop helpers are all or nothing today. ForRangeWithLimit makes an instance, calls EnqueueWithArgument for every index from start up to end, and then calls WaitAll(0), which has no timeout. ForEachWithLimit does the same over its source. Neither takes anything through which a caller could say that the remaining work is no longer wanted, so the only way to end a loop early is for the actions themselves to check some outside state and return.

The need shows in three separate spots. The loop keeps submitting. RunTask can sit in done.WaitOne(), which only another action's progress can end. And a task that has been handed over but has not begun will still call its action when its turn comes. Handling only the first would be a half measure: with the default limit of int.MaxValue the loop may hand over every item almost at once, so by the time anyone cancels, most of the pending work is already past the loop.

I therefore put the token on the instance, through the constructor, and let RunTask honour it. The static helpers pass theirs along and add a check to their own loop. The alternative is to keep the token purely in the static helpers and wrap each action in a check, but that leaves the blocked submitter asleep, because the wait is inside RunTask. It would also give nothing to code that holds an instance directly, as the scene exporter does when it queues builds and polls WaitAll(1000).

Take ForRangeWithLimit(0, 10, 2, action), with indices 0 and 1 running when the caller loses interest. Under the present lines the submitting thread is blocked on index 2, and indices 2 to 9 all run in the end. With a token that is cancelled at that moment, the wait wakes, RunTask returns without creating a task for index 2, and the loop condition stops before index 3. WaitAll(0) still waits for 0 and 1, and then the method throws OperationCanceledException.

The unlimited case goes through the other check. With ForRange(0, 3, action) and a token that is already cancelled, the loop body never executes, WaitAll(0) has nothing to wait for, and the exception follows with no call to action. If cancellation comes after all three are submitted but only index 0 has begun, the tasks for 1 and 2 still start, see the token and skip the action. Without a token, the same call runs 0, 1 and 2 and returns normally, as it does now.

The skip has to sit inside the existing try rather than return ahead of it. The finally block is what lowers curTasks and sets done for a finite limit, and a task that left before reaching it would keep its slot counted for ever. Skipping quietly is also better than throwing in the body: an exception there would come out of WaitAll as an AggregateException and look like a failed action.

For the blocked submitter I wait on done and the token's WaitHandle together, and look at the token after each wake. If both are signalled, WaitAny reports the lower index and consumes the done signal, which is harmless since the submitter is leaving anyway. When the token cannot be cancelled I keep the plain done.WaitOne(), so callers without one follow the same path as before and no wait handle is created for them.

The exception rule needs a decision. I check the token once, after the wait, so a loop whose last action finishes just as the token is cancelled throws although every item ran. Tracking whether anything was really skipped would avoid that, at the price of another shared flag, and a caller who has cancelled has little use for the distinction. If an action fails, WaitAll throws its AggregateException first and the cancellation is not reported. ForEachWithLimit checks after the enumerator has moved, so one more element may be read from the source but is not submitted.

On an instance the outcome is quieter: Enqueue drops work after cancellation, and WaitAll can return true though some actions never ran. The comments have to say so. It matters for callers that signal completion from inside the action, as the mesh code does with pending.Signal() in a finally; with a token, a dropped item would never signal. That code builds its scheduler from two arguments, so it gets the default token and is unaffected. The new parameters come last and are optional, which keeps such calls compiling.

Tests should pin down that a token cancelled beforehand runs no action and throws, that cancelling while the submitter is blocked at a limit of 2 frees it while both running actions are still awaited, and that items submitted but not begun are skipped. One more should confirm that a loop without a token visits every index, and another that a failing action still surfaces as AggregateException when the token is cancelled too.

@@ -4,6 +4,8 @@
  * hands each action to that static layer, blocks the submitting thread while its thread or task
  * limit is reached, and records the tasks so WaitAll can wait for them. ForRange and ForEach
  * create a temporary instance, enqueue every item, and wait for all of them before returning.
+ * Cancelling the optional token drops the items that have not begun; running ones are still
+ * waited for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,16 @@
 {
     private bool _debug;
     private int _maxThreads;
-    public TaskScheduler(bool debug = false, int maxThreads = int.MaxValue)
+    private CancellationToken _cancellationToken;
+    /// <summary>
+    /// Once cancellationToken is cancelled, actions that have not begun are dropped without notice
+    /// and later ones are not accepted; actions already running are left to finish.
+    /// </summary>
+    public TaskScheduler(bool debug = false, int maxThreads = int.MaxValue, CancellationToken cancellationToken = default(CancellationToken))
     {
         _debug = debug;
         _maxThreads = maxThreads;
+        _cancellationToken = cancellationToken;
     }
     private List<Task> tasks = new List<Task>();
     private int curThreads = 0;
@@ -59,31 +67,43 @@
         return task;
     }
     public static Task RunAsTask<T>(Action<T> action, T obj) => TaskScheduler.RunAsTask(() => action(obj));
-    public static void ForRange(int start, int end, Action<int> action) => TaskScheduler.ForRangeWithLimit(start, end, int.MaxValue, action);
+    public static void ForRange(int start, int end, Action<int> action, CancellationToken cancellationToken = default(CancellationToken))
+        => TaskScheduler.ForRangeWithLimit(start, end, int.MaxValue, action, cancellationToken);
     /// <summary>
     /// maxThreads becomes the instance's queue limit, so at most that many actions are in flight
     /// and the loop blocks until one ends; start 0, end 10, limit 2 runs indices 0 to 9 no more
     /// than two at a time. If end is not above start, nothing is enqueued.
+    /// If cancellationToken is cancelled, no further action begins, the running ones are waited
+    /// for, and OperationCanceledException is thrown, even if every index had already run. An
+    /// AggregateException from a failed action takes precedence.
     /// </summary>
-    public static void ForRangeWithLimit(int start, int end, int maxThreads, Action<int> action)
+    public static void ForRangeWithLimit(int start, int end, int maxThreads, Action<int> action, CancellationToken cancellationToken = default(CancellationToken))
     {
-        var cx = new TaskScheduler(false, int.MaxValue);
+        var cx = new TaskScheduler(false, int.MaxValue, cancellationToken);
         cx.SetQueueLimit(maxThreads);
-        for (var i = start; i < end; i++) cx.EnqueueWithArgument(action, i);
+        for (var i = start; i < end && !cancellationToken.IsCancellationRequested; i++) cx.EnqueueWithArgument(action, i);
         cx.WaitAll(0);
+        cancellationToken.ThrowIfCancellationRequested();
     }
-    public static void ForEach<TSource>(IEnumerable<TSource> source, Action<TSource> body) => TaskScheduler.ForEachWithLimit(source, int.MaxValue, body);
-    public static void ForEachWithLimit<TSource>(IEnumerable<TSource> source, int maxThreads, Action<TSource> body)
+    public static void ForEach<TSource>(IEnumerable<TSource> source, Action<TSource> body, CancellationToken cancellationToken = default(CancellationToken))
+        => TaskScheduler.ForEachWithLimit(source, int.MaxValue, body, cancellationToken);
+    /// <summary>
+    /// Limit and cancellation work as in ForRangeWithLimit. One more element may be read from
+    /// source after cancellation, but it is not enqueued.
+    /// </summary>
+    public static void ForEachWithLimit<TSource>(IEnumerable<TSource> source, int maxThreads, Action<TSource> body, CancellationToken cancellationToken = default(CancellationToken))
     {
         var curValue = default(TSource);
-        var cx = new TaskScheduler(false, int.MaxValue);
+        var cx = new TaskScheduler(false, int.MaxValue, cancellationToken);
         cx.SetQueueLimit(maxThreads);
         foreach (var value in source)
         {
+            if (cancellationToken.IsCancellationRequested) break;
             curValue = value;
             cx.EnqueueWithArgument(body, curValue);
         }
         cx.WaitAll(0);
+        cancellationToken.ThrowIfCancellationRequested();
     }
     public int GetQueueLimit() { return maxTasks; }
     public void SetQueueLimit(int value) { maxTasks = value; }
@@ -91,9 +111,17 @@
     {
         // Debug mode runs the action inline and queues nothing. Otherwise the loop below waits on
         // done until both counters are under their limits; done is set only for a finite limit,
-        // since an infinite one is never reached.
+        // since an infinite one is never reached. Cancellation also ends the wait, and the action
+        // is then dropped.
+        if (_cancellationToken.IsCancellationRequested) return;
         if (_debug) { action(); return; }
-        while (curThreads >= _maxThreads || curTasks >= GetQueueLimit()) done.WaitOne();
+        while (curThreads >= _maxThreads || curTasks >= GetQueueLimit())
+        {
+            if (_cancellationToken.CanBeCanceled)
+                WaitHandle.WaitAny(new WaitHandle[] { done, _cancellationToken.WaitHandle });
+            else done.WaitOne();
+            if (_cancellationToken.IsCancellationRequested) return;
+        }
         Interlocked.Increment(ref curThreads);
         Interlocked.Increment(ref curTasks);
         tasks.Add(RunAsTask(() =>
@@ -103,7 +131,8 @@
             Interlocked.Decrement(ref curThreads);
             if (_maxThreads != int.MaxValue)
                 done.Set();
-            try { action(); }
+            // A cancelled task skips its action but still gives its slot back below.
+            try { if (!_cancellationToken.IsCancellationRequested) action(); }
             finally
             {
                 Interlocked.Decrement(ref curTasks);
@@ -122,7 +151,8 @@
     /// <summary>
     /// A positive timeout returns false while any task is unfinished and keeps the list; zero or
     /// less waits with no limit. If an action threw, Task.WaitAll throws an AggregateException and
-    /// the list is not cleared.
+    /// the list is not cleared. Cancellation is not reported here: dropped actions count as
+    /// finished, so true does not then mean that every action ran.
     /// </summary>
     public bool WaitAll(int millisecondsTimeout)
     {
